The book and movie lists build their buttons from hand-written arrays kept separate from the data they open. The book buttons are spelled out as BooksButton1 and BooksButton2, and the movie buttons as three fixed objects beside a three-entry list, with only comments holding them in step. Add or drop a book or a movie and the buttons silently stop matching. The buttons also carry no text, unlike the Eliminate level buttons, which each have a numbered Label. The book and movie buttons should follow their lists, and every list button should say what it opens. That includes the Puzzle level buttons.

Each scene method here builds objects the way the real scenes would hold them, and scripts read the public fields. For the two list scenes, the buttons and the data they index are written down separately. BookView sets `view.books.books` to two Book entries. A few lines later it sets `view.booksButtons` to a literal array of `Make("BooksButton1", ...)` and `Make("BooksButton2", ...)`. A comment explains that the order matches. MovieView does the same with three movie file names and three literal MovieButton objects, under a comment saying both arrays hold three entries in matching order.

That comment is the only thing keeping the two arrays in step. Suppose a maintainer adds a third book to exercise a longer list. `books.books` then has three entries but `booksButtons` still has two, and the third book cannot be reached. If the movie list shrinks to two, the third movie button points past the end of the list. Nothing in the scene reports either mismatch. The button count should come from the data.

The second gap is that these buttons are anonymous. The Eliminate scene already shows how this file labels a list button. After making each level button it calls `Make<UILabel>("Label", game.levelButtons[i]).text = (i + 1).ToString();`, so each button has a child named Label holding its number counted from 1. The Puzzle level buttons, the book buttons and the movie buttons have nothing like it. Someone inspecting the scene sees BooksButton2 or MovieButton3 and has to count entries in the data to know what it opens.

I want one small private helper that puts that same "Label" child under a button and hands the button back. Returning the button lets each site wrap its existing `Make` call in place and keep assigning straight into the field or array slot. The Eliminate line then shrinks to the same shape as the others. I am calling it `Labelled(GameObject button, string text)`. It sits next to the two `Make` helpers, since it is the same kind of building block and uses `Make<UILabel>` exactly as the Eliminate loop does now.

I considered giving the generic `Make<T>` an optional label parameter instead. That would mix two jobs into a helper whose doc says it gives back the component, not the object. The label goes on the object, and the Puzzle and Eliminate sites need `.gameObject` before labelling anyway. A separate helper that works on a GameObject fits every call site without touching how `Make` behaves for everything else in the file.

For BookView, `view.booksButtons` becomes `new GameObject[view.books.books.Length]`, filled by a loop that makes "BooksButton" + (i + 1) under `view.bookList`. Each button gets a Label with the book's number. With today's two books this gives exactly the objects it gives now, BooksButton1 and BooksButton2, created in the same order and still before QuitButton. The only difference is that each has a Label child reading "1" or "2". With three books the same lines would give BooksButton3 labelled "3" without any other edit.

For MovieView, `view.movieButtons` is sized from `view.movies.movies.Length`. Each button is labelled with its movie's file name rather than a number, because the file name is the one thing the list holds that a person recognises. MovieButton1 carries "TrainHistory.mp4", MovieButton2 "HighSpeedRail.mp4" and MovieButton3 "StationTour.mp4". The QuitButton is still made after them under the same parent. The comment about both arrays holding three entries no longer describes how the code works, so it becomes a comment saying there is one button per movie in list order.

The Puzzle level loop already runs over `game.levelButtons.Length`, which is 20, so only the label is missing there. Wrapping the `Make<UIImageButton>(...).gameObject` in `Labelled` gives LevelButton1 to LevelButton20 a Label each, reading "1" to "20". This matches the Eliminate scene. I extend the comment above the loop, which talks about UIImageButton and "show" marking a disabled button, to mention the label.

In the Eliminate loop, the two statements for each button (make the button, then make its Label) collapse into one call. The objects are the same: each LevelButton still sits under `levelGroups[i / 3]`, which is made first when `i % 3 == 0`, and still has one child named Label with text (i + 1). The comment "The label shows the button's number counted from 1" moves to sit with the single call. Nothing the Eliminate scene produces changes.

Some effects reach beyond this file. Any tool that finds objects by name now sees more objects called Label. Eliminate already makes fifteen, so a bare "Label" was already ambiguous there. What is new is that the Book, Movie and Puzzle scenes also have Label children, so a short name like "Label" in those scenes now needs a longer tail such as "MovieButton2/Label". The label children start active, but they inherit their parents' visibility. The Puzzle ones sit under LevelSelectingGameObject, which is shown at start, so they are visible whenever their buttons are.

I should check whether any script looks into these buttons' children. For instance, PuzzleGame might search a level button for a component such as UILabel or a sprite to mark it locked or passed. The answer buttons in the same scene already have AnswerLabel children, so labels under buttons are an expected shape in these scenes. Still, this is probably worth a look in PuzzleGame before relying on it. BookView and MovieView most likely only compare the clicked object against their button arrays. The arrays keep their length and order for today's data, so indexing into books or movies behaves the same.

There are edge cases in the data. An empty book list now gives an empty `booksButtons` array and no BooksButton objects, where before it would have given two buttons pointing at nothing. A movie list of one gives one button. A null entry in `movies` would give a label with null text. None of today's entries are null, and UILabel's text is set from a string just as the Eliminate loop sets it, so nothing new is needed there. The book loop does not read `pages` or `path`, so the null page entries that the comment describes are untouched.

A test should build each of the four affected scenes and pin down the new shape. In BookView, "Root/BookView/BookList/BooksButton2/Label" should exist with text "2", and `booksButtons` should have length 2. In MovieView, "MovieView/MovieButton3/Label" should read "StationTour.mp4", and `movieButtons` should have length 3. In Puzzle, "PuzzleGame/LevelSelectingGameObject/LevelButton20/Label" should read "20". A second check should change the data, for example a MovieList with two entries, and confirm that two movie buttons come out. That is the behaviour the hand-kept arrays could not give. The Eliminate level buttons should keep exactly one Label each, with the same texts as before.

@@ -57,6 +57,16 @@
 	private static T Make<T>(string name, GameObject parent, bool active = true) where T : Component
 	{
 		return Make(name, parent, active).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Puts a child named "Label" under a button, holding the given text, so the button carries
+	/// what it opens; gives back the button itself, so it can wrap a Make call in place.
+	/// </summary>
+	private static GameObject Labelled(GameObject button, string text)
+	{
+		Make<UILabel>("Label", button).text = text;
+		return button;
 	}
 
 	private static void Game()
@@ -100,9 +110,11 @@
 			new Book { path = "Books/2/", pages = new string[3] },
 		};
 		view.bookList = Make("BookList", view.gameObject);
-		// The buttons are ordered like the books: BooksButton1 goes with books[0] and BooksButton2
-		// with books[1].
-		view.booksButtons = new[] { Make("BooksButton1", view.bookList), Make("BooksButton2", view.bookList) };
+		// One button per book, in the books' order: BooksButton1 goes with books[0], BooksButton2
+		// with books[1], and so on. Each carries a Label with its book's number counted from 1.
+		view.booksButtons = new GameObject[view.books.books.Length];
+		for (int i = 0; i < view.booksButtons.Length; i++)
+			view.booksButtons[i] = Labelled(Make("BooksButton" + (i + 1), view.bookList), (i + 1).ToString());
 		view.quitButton = Make("QuitButton", view.bookList);
 		view.pageView = Make("PageView", view.gameObject);
 		// The Image child carries both the UITexture and the UIStretch, so "show" prints its
@@ -128,9 +140,12 @@
 	{
 		MovieView view = Make<MovieView>("MovieView", null);
 		view.movies = view.gameObject.AddComponent<MovieList>();
-		// Both arrays hold three entries, listed in matching order.
 		view.movies.movies = new[] { "TrainHistory.mp4", "HighSpeedRail.mp4", "StationTour.mp4" };
-		view.movieButtons = new[] { Make("MovieButton1", view.gameObject), Make("MovieButton2", view.gameObject), Make("MovieButton3", view.gameObject) };
+		// One button per movie, in the list's order: MovieButton1 goes with movies[0], and so on.
+		// Each carries a Label with its movie's file name.
+		view.movieButtons = new GameObject[view.movies.movies.Length];
+		for (int i = 0; i < view.movieButtons.Length; i++)
+			view.movieButtons[i] = Labelled(Make("MovieButton" + (i + 1), view.gameObject), view.movies.movies[i]);
 		view.quitButton = Make("QuitButton", view.gameObject);
 	}
 
@@ -147,10 +162,11 @@
 
 		game.levelSelectingGameObject = Make("LevelSelectingGameObject", game.gameObject);
 		// Each level button has a UIImageButton, so Touch refuses it when isEnabled is false and
-		// "show" marks it disabled.
+		// "show" marks it disabled. Like the Eliminate level buttons, each carries a Label with its
+		// number counted from 1.
 		game.levelButtons = new GameObject[20];
 		for (int i = 0; i < game.levelButtons.Length; i++)
-			game.levelButtons[i] = Make<UIImageButton>("LevelButton" + (i + 1), game.levelSelectingGameObject).gameObject;
+			game.levelButtons[i] = Labelled(Make<UIImageButton>("LevelButton" + (i + 1), game.levelSelectingGameObject).gameObject, (i + 1).ToString());
 		game.quitButton = Make("QuitGame", game.levelSelectingGameObject);
 
 		// The playing, pausing and resulting panels all start inactive, so only the level
@@ -273,9 +289,8 @@
 			// levelGroups[i / 3].
 			if (i % 3 == 0)
 				game.levelGroups[i / 3] = Make("LevelGroup" + (i / 3 + 1), game.levelGroupsGameObject);
-			game.levelButtons[i] = Make<UIImageButton>("LevelButton" + (i + 1), game.levelGroups[i / 3]).gameObject;
 			// The label shows the button's number counted from 1.
-			Make<UILabel>("Label", game.levelButtons[i]).text = (i + 1).ToString();
+			game.levelButtons[i] = Labelled(Make<UIImageButton>("LevelButton" + (i + 1), game.levelGroups[i / 3]).gameObject, (i + 1).ToString());
 		}
 		game.preLevelGroupButton = Make("PreLevelGroupButton", game.levelGroupsGameObject);
 		game.nextLevelGroupButton = Make("NextLevelGroupButton", game.levelGroupsGameObject);
